The lane controller still takes input after the train has crashed. Once a collision starts the crash sequence, the A/D keys and swipes keep changing lanes, and the wreck jumps sideways under the fire every frame. Every further contact also runs the whole crash sequence again: the fuel is reset, the animation is replayed and the log line is printed again. The two keys also behave differently: D acts on release and A acts on press.

Wanted:
- After the first collision, the run should lock. Lane changes and repeat crashes are ignored.
- Both keys, and the arrow keys, act on press.
- On-screen buttons can move the train through the same clamped lane logic.

Today `movelftrft` keeps the current lane in `index`. It changes `index` from two places. `Update` reads the "d" key with `GetKeyUp` and the "a" key with `GetKeyDown`. `DetectSwipe` turns a finished touch into a left or right step. Each place carries its own copy of the bounds check against `n.Length - 1` and `0`. At the end of every frame `Update` snaps the transform onto `n[index]`. Just before that snap, a `Vector3.MoveTowards` line computes a position that is then overwritten on the same frame, so it has no effect at all.

`OnCollisionEnter` has no notion of state. Every call disables `tdist`, shows the crash objects, and sets `fuel.value` back to `20f`. It turns off the `cubetrack` on both cameras and on every lane, calls `Play("New Animation")` on the train, prints "object collided ", and reassigns the rigidbody constraints. Nothing records that this has already happened.

That causes two real problems. The first is repeat crashes. A derailed train that keeps touching things receives more `OnCollisionEnter` calls, and each one re-runs the whole block. The fuel slider jumps back to 20 and the animation is asked to play again. The second is input after the crash. Neither the key handling nor `DetectSwipe` checks whether the run is over, so a swipe or key press still moves `index`. Because the snap in `Update` runs every frame, the crashed train slides across to another lane while the fire and side camera are showing.

Take the lane layout the tests build, with lanes at x of -5, 0 and 5, and the train starting on lane 1. Suppose a collision happens and the player then swipes right by (100, 0). Today the swipe normalises to (1, 0), passes the horizontal test, and sees `index < n.Length - 1`, so `index` becomes 2. The next `Update` moves the wreck to x = 5. With the change, the swipe is dropped, `index` stays 1, and the train stays at x = 0.

I want a single flag that the first collision sets. I also want a single method that every input source goes through to change lanes. The flag is a private `crashed` bool, reset in `Start` next to `index = 1`, with a read-only `Crashed` property. That property lets a pause menu or a save-me flow ask whether the run is over without reading UI objects. I considered reusing `lvlfail.activeSelf` or `fire.activeSelf` as the crash marker. But those are presentation objects that other scripts may toggle, and `lvlfail` is not even touched by the collision handler. A dedicated flag says exactly what it means.

`OnCollisionEnter` returns at once when `crashed` is already true. Otherwise it sets the flag before running the existing block. Everything inside the block stays in the same order with the same values, so a first collision still does exactly what it does now. I also reset `SwipeDirection` to `Swipe.None` there. A direction left over from before the crash should not be read by other scripts as a live gesture. The doc comment on the method changes from "any collision ends the run" to "the first collision", so it stays true.

The lane change itself becomes `ChangeLane(int step)`. It returns false when `crashed` is set. Otherwise it clamps `index + step` into `0 .. n.Length - 1` with `Mathf.Clamp`, and returns whether the lane actually moved. I chose a clamp over keeping the two hand-written `if` checks. The three callers then cannot drift apart, and a clamp also pulls an out-of-range `index` back into bounds if something has written the public field badly. The bool result is cheap and useful later, for example for a lane-change sound. `MoveLeft` and `MoveRight` are thin public wrappers with no parameters. Unity's button `OnClick` list can bind those directly, which gives on-screen arrows for players who do not swipe. A bool-returning method with an argument would not show up there as cleanly.

In `Update` both keys now use `GetKeyDown`, and the arrow keys are accepted next to "d" and "a". Today pressing and holding D does nothing until release, while A reacts at once. That mismatch is easy to feel during play and has no reason behind it. The dead `MoveTowards` line goes away. The snap onto `n[index]` stays as it is, so the per-frame positioning and the header's description of it remain true. I do not wrap the key reads in a crash check. `ChangeLane` already refuses after a crash, and a second guard would only be a place for the two to disagree.

`DetectSwipe` gets an early return when `crashed` is set, placed before it looks at `Input.touches`. That keeps `SwipeDirection` at `None` after a crash instead of still reporting left or right for gestures that do nothing. Inside the two horizontal branches, the `SwipeDirection` assignment stays, and the inline `if (index >0)` and `if (index < n.Length - 1)` blocks become `ChangeLane(-1)` and `ChangeLane(1)`. One behaviour is deliberately kept: a left swipe on lane 0 still sets `SwipeDirection` to `Left` even though the lane cannot move, as it does now. A new comment at the top of `DetectSwipe` says swipes are ignored after a crash.

Some edge cases. A swipe shorter than `MinSwipeLength` still returns with `Swipe.None` before any of this, and a steep swipe still changes neither value. With the train on lane 0 and a swipe of (-100, 0), the present code sets `Left` and leaves `index` at 0. The new code sets `Left`, `ChangeLane(-1)` clamps to 0, sees no change, returns false, and `index` is still 0. The existing assertion on that case keeps holding. A right swipe from lane 1 still lands on 2, and the snap still puts the train at `n[1]`'s x before any input.

Callers that build the controller in tests assign `n`, `index` and the collaborators directly, and call `OnCollisionEnter` once. None of the names they use change, and a single collision produces the same state as before. The new public members are additions only. `index` stays a public int, so anything writing it keeps working. `Start` still starts on lane 1 and still assumes at least two lanes, as its comment says.

One thing I am leaving alone is the rigidbody side of the crash. The snap in `Update` keeps overriding physics after the crash just as it does now. Changing that would alter how the crash looks, and it is a separate decision from locking input. Locking `index` is enough to stop the sideways teleport, because the snap then keeps targeting the lane where the crash happened.

Tests should pin down the following. A right swipe from lane 1 gives 2 and a left swipe from lane 0 gives 0, as today. After `OnCollisionEnter`, `Crashed` is true and a right swipe from lane 1 leaves `index` at 1. `MoveLeft` and `MoveRight` after a crash change nothing. A second `OnCollisionEnter`, made after the test has changed `fuel.value`, leaves that value alone, which shows the block did not re-run. `MoveRight` on the last lane returns the train to the same lane without throwing.

@@ -1,7 +1,9 @@
 /*
- * Moves the train between the lanes marked by n, using the A/D keys or horizontal swipes, and
- * plays the crash sequence on any collision. index holds the current lane: both input paths clamp
- * it to the bounds of n, and Update snaps the object onto n[index] every frame.
+ * Moves the train between the lanes marked by n, using the A/D or arrow keys, horizontal swipes
+ * or the public MoveLeft/MoveRight methods (for on-screen buttons), and plays the crash sequence on
+ * the first collision. index holds the current lane: every input path goes through ChangeLane,
+ * which clamps it to the bounds of n, and Update snaps the object onto n[index] every frame.
+ * After the crash, lane changes and further collisions are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
 	Vector2 _secondClickPos;
 
 	public int index;
+
+	// Set by the first collision; once true, lane changes and further collisions are ignored.
+	bool crashed;
+
+	/// <summary>True once the train has crashed in this run.</summary>
+	public bool Crashed {
+		get { return crashed; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		traincollision.SetActive (false);
@@ -39,6 +50,7 @@
 		audi.enabled = true;
 		// Starts on the second lane, so n needs at least two entries.
 		index = 1;
+		crashed = false;
 		fire.SetActive (false);
 		sidecam.SetActive (false);
 		lvlfail.SetActive (false);
@@ -51,16 +63,12 @@
 	void Update ()
 	{
 		DetectSwipe ();
-		transform.position = Vector3.MoveTowards (transform.position, n [index].transform.position, 1 * Time.deltaTime);
-		if (Input.GetKeyUp ("d")) {
-			if (index < n.Length - 1) {
-				index++;
-			}
+		// Both directions react on key press; ChangeLane ignores them after a crash.
+		if (Input.GetKeyDown ("d") || Input.GetKeyDown (KeyCode.RightArrow)) {
+			MoveRight ();
 		}
-		if (Input.GetKeyDown ("a")) {
-			if (index > 0) {
-				index--;
-			}
+		if (Input.GetKeyDown ("a") || Input.GetKeyDown (KeyCode.LeftArrow)) {
+			MoveLeft ();
 		}
 		//Train left right movement to left right track
 		transform.position = n [index].transform.position;
@@ -68,12 +76,52 @@
 	}
 
 	/// <summary>
-	/// Any collision ends the run, whatever the other object is. Score counting, fuel, audio and
+	/// Moves the train one lane to the left. Public so an on-screen button can call it.
+	/// </summary>
+	public void MoveLeft ()
+	{
+		ChangeLane (-1);
+	}
+
+	/// <summary>
+	/// Moves the train one lane to the right. Public so an on-screen button can call it.
+	/// </summary>
+	public void MoveRight ()
+	{
+		ChangeLane (1);
+	}
+
+	/// <summary>
+	/// Shifts index by step, clamped to the bounds of n. Returns true when the lane changed,
+	/// false when the train is already at the edge or has crashed.
+	/// </summary>
+	public bool ChangeLane (int step)
+	{
+		if (crashed) {
+			return false;
+		}
+		int target = Mathf.Clamp (index + step, 0, n.Length - 1);
+		if (target == index) {
+			return false;
+		}
+		index = target;
+		return true;
+	}
+
+	/// <summary>
+	/// The first collision ends the run, whatever the other object is. Score counting, fuel, audio and
 	/// all movers stop, including the cubetrack on both cameras and on every lane; the side camera,
-	/// fire and crash objects appear. Each lane in n must carry a cubetrack, or GetComponent
+	/// fire and crash objects appear. Later collisions are ignored, so the sequence runs only once,
+	/// and lane input stops. Each lane in n must carry a cubetrack, or GetComponent
 	/// returns null and the loop throws.
 	/// </summary>
 	public void OnCollisionEnter(Collision other){
+
+		if (crashed) {
+			return;
+		}
+		crashed = true;
+		SwipeDirection = Swipe.None;
 
 			traindist.GetComponent<tdist> ().enabled = false;
 			traincollision.SetActive (true);
@@ -103,6 +151,10 @@
 
 	public void DetectSwipe()
 	{ 
+		// After a crash swipes are ignored and SwipeDirection stays None.
+		if (crashed) {
+			return;
+		}
 		if(Input.touches.Length > 0)
 		{
 			Touch t = Input.GetTouch(0);
@@ -131,16 +183,12 @@
 				if(_currentSwipe.x <0  && _currentSwipe.y > -0.5f   && _currentSwipe.y <0.5f) 
 				{
 					SwipeDirection = Swipe.Left;
-					if (index >0) {
-						index--;
-					}
+					ChangeLane (-1);
 				}
 				else if(_currentSwipe.x >0  && _currentSwipe.y > -0.5f   && _currentSwipe.y <0.5f) 
 				{
 					SwipeDirection = Swipe.Right;
-					if (index < n.Length - 1) {
-						index++;
-					}
+					ChangeLane (1);
 				}
 
 
